Deleting or trashing a synced folder goes wrong when the folder is only partly removed. The operation believes the file system's answer even if the folder is still on disk. Completing it then clears the sync record, so the leftovers look like a new local folder. The items that did go are never announced.

The run should succeed exactly when the folder is gone, whatever the file system reports. A partial removal should announce the items that went, if the cloud node is deleted, and log a warning. Completing it should fail and keep the record while leftovers remain.

The operation has two halves that need to agree and currently do not. InternalRun removes the folder and returns a flag, and Complete clears the sync record. Between them nothing remembers whether the folder actually left the disk, so Complete behaves the same after a clean removal and after one that stopped halfway.

InternalRun stores the result of HandleFile in success and returns exactly that. It does call Exists afterwards, but only as a condition for publishing SyncLocalFileDeletedEvent. If the handler says true and the folder is still there, the event is withheld and the method still returns true. The code has the evidence that the removal did not work and uses it only to stay quiet.

Complete is the more damaging half. It calls DeleteFile on the record whatever happened before, and if that database call succeeds the status is Completed. With the record gone and part of the folder still on disk, a later local scan probably treats the leftovers as something the user has just created and may upload them again. That would bring back a folder that was deleted in the cloud, which is the reverse of what this operation is for.

The event count has a related gap. The count is taken once, before the removal, and is published only after a full success. Take a folder with 10 items where the handler removes 6 and returns false. Today nothing is published for the 6, and if the operation runs again the fresh count is 4, so the event says 4. The other 6 are never reported to anyone who adds these numbers up.

I want one rule to settle all of this: the disk decides. After HandleFile returns, the folder is either absent from its path or it is not, and that becomes the result of the run. This matches the branch at the top of InternalRun, where a folder that is already missing counts as success without any handler being asked.

That rule also covers the opposite mismatch, where the handler returns false but the path is gone. Today that run is reported as a failure with no event. Under the new lines it returns true and the full count goes to the publishing step. I think this is right, because the purpose of the operation is that the folder is no longer there. The handler's flag is still worth having in the warning text, since a false claim of success is useful to see when reading a log.

For the count, I take a second one when the folder is still present and subtract. In the example the first attempt has 10 before and 4 left, so it publishes 6 if the cloud node is deleted, and returns false. A second attempt that succeeds starts from 4 and publishes 4. The two events add up to 10, and no tally has to be carried between attempts, so it works whether a retry reuses the same object or builds a new one. I clamp the difference at zero, because files may be written into the folder while it is being removed.

A partial attempt that removed nothing publishes nothing and does not query the node service. That keeps the useful property that a removal with no effect never costs a lookup. A full removal still goes to the publishing step even when its count is zero, as an empty folder does today. The condition on the cloud node itself does not change, so a folder whose node is not deleted stays unannounced in both cases.

Complete needs to know what the run found, so I keep a small private state with three values: not attempted, incomplete and gone. Asking the disk alone inside Complete would be simpler, but it would go wrong in two situations. If Complete is called without a run, the folder may legitimately exist, and today the record is cleared. If the user creates a folder with the same name after a clean removal, the old record should still go. Only an attempt known to be incomplete may hold the record back.

Even then I check the disk once more before refusing. If the leftovers have been cleared by hand between the run and Complete, there is nothing left to protect and the record can be deleted normally. When the folder is still there, Complete sets OperationStatus.Failed and returns false without calling DeleteFile. That is the same pair a failed database deletion already produces, so callers meet no new kind of answer. I considered using isResolved for this decision, but its meaning is set elsewhere, and the operation's own observation is more direct.

The order of assignments matters. I mark the attempt as incomplete before calling HandleFile, so if the handler throws partway, the exception travels on as it does now and the state already says the folder may be partly there. I do not try to publish a partial count in that case, because a network lookup while an exception is in flight could hide the original error. On success I set the state to gone before the node lookup, so a failing lookup cannot make a finished removal look unfinished.

Both handlers keep their signatures and bodies. Moving to the trash fits the same check, because a folder that was moved is absent from its old path and whatever could not be moved is still countable there. The rest of the program refers to both public operation classes by name in string form, so those names stay, and I leave their constructors alone. Several comments do become false, including the one calling the handler's flag the result of InternalRun, and those have to be corrected too.

One cost is the second count, a further walk of the tree. It happens only when something is left over, and it covers only what is left, so a normal deletion does not pay for it. If that count throws, the exception leaves InternalRun, where a plain false came back before. The first count walks the same path with the same arguments, so I expect this to be rare, and the state is already incomplete by then.

Tests should pin down the agreement between the halves using a fake file system. A handler that returns true while the folder stays must give a false run, a Failed completion and no DeleteFile call. Counts of 10 and then 4 with a deleted node must publish 6, and equal counts must publish nothing and make no lookup. A handler that returns false with the folder gone must give true and the full count. Completing without a run, and completing after the leftovers have disappeared, must both still delete the record.

@@ -1,9 +1,11 @@
 /*
  * Removes a folder from the local disk, either permanently or by moving it to the trash, and then
  * clears its sync record. The two public operations differ only in HandleFile. The shared base
- * counts what is underneath, runs the removal, and publishes a deleted-files event when the
- * removal succeeded and the cloud node reports deleted. In Complete it deletes the record and asks
- * for a cloud rescan of every parent of the node.
+ * counts what is underneath, runs the removal, and checks on disk what is really gone. When the
+ * cloud node reports deleted it publishes a deleted-files event for the items that went, also
+ * after a partial removal. In Complete it deletes the record and asks for a cloud rescan of every
+ * parent of the node, unless the removal left part of the folder behind, in which case the record
+ * is kept and the operation fails.
  */
 using System;
 using System.IO;
@@ -64,8 +66,8 @@
 
         protected override bool HandleFile(string path)
         {
-            // Returns the file system's success flag, which InternalRun uses both as its result
-            // and as the first condition for publishing the event.
+            // Returns the file system's success flag. InternalRun only logs it; whether the
+            // folder is gone is read from the disk afterwards.
             return FileSystem.Delete(path);
         }
     }
@@ -113,14 +115,17 @@
 
         protected override bool HandleFile(string path)
         {
-            // Same contract as the permanent delete, but the folder goes to the trash.
+            // Same contract as the permanent delete, but the folder goes to the trash. Whatever
+            // could not be moved is still at the old path, where the base counts it.
             return FileSystem.MoveToTrash(path);
         }
     }
 
     /// <summary>
     /// Subclasses supply only HandleFile, and the base fixes the order: count, remove, verify,
-    /// publish, then record cleanup in Complete.
+    /// publish, then record cleanup in Complete. The disk decides whether the removal worked: a
+    /// folder that is still there is a failure, whatever HandleFile reported, and its sync record
+    /// is kept so that the leftovers are not taken for a new local folder.
     /// </summary>
     public abstract class BaseDeleteLocalFolderOperation : LocalOperation
     {
@@ -128,6 +133,27 @@
         private readonly IEventService _eventService;
         private readonly INodeService _nodeService;
 
+        /// <summary>
+        /// What the last run found on disk; Complete reads it to decide about the sync record.
+        /// </summary>
+        private RemovalOutcome _outcome = RemovalOutcome.NotAttempted;
+
+        private enum RemovalOutcome
+        {
+            /// <summary>No run has reached the removal yet.</summary>
+            NotAttempted,
+
+            /// <summary>A removal was started and the folder was not seen to be gone.</summary>
+            Incomplete,
+
+            /// <summary>The folder was missing from the start or is gone after the removal.</summary>
+            Gone
+        }
+
+        /// <summary>
+        /// Removes the folder at the given path. The return value is the handler's own claim of
+        /// success; the base verifies it against the disk.
+        /// </summary>
         protected abstract bool HandleFile(string path);
 
         /// <summary>
@@ -153,6 +179,10 @@
 
         public override SyncTransferType TransferType => SyncTransferType.Delete;
 
+        /// <summary>
+        /// Returns true exactly when the folder is no longer on disk. A partial removal returns
+        /// false, but the items that did go are still announced.
+        /// </summary>
         protected override async Task<bool> InternalRun([NotNull] ISyncContext context,
             CancellationToken cancellationToken)
         {
@@ -160,37 +190,57 @@
             // is published.
             if (!this.FileSystem.Exists(this.FileRecord.LocalPath))
             {
+                _outcome = RemovalOutcome.Gone;
                 return true;
             }
 
-            // The count must be taken before the folder is removed, since nothing is left to count
-            // afterwards. Files and subfolders are both included.
-            int fileCount = FileSystem.Count(FileRecord.LocalPath, SearchOption.AllDirectories, files: true,
-                folders: true);
-
-            bool success = this.HandleFile(this.FileRecord.LocalPath);
-
-            // Three conditions must hold, checked in order: the handler reported success, the path
-            // is really gone, and the cloud node is deleted. The node service is queried only when
-            // the first two pass, so a failed local removal never costs a lookup.
-            if (success == true && this.FileSystem.Exists(this.FileRecord.LocalPath) == false &&
-                await _nodeService.IsNodeDeleted(CloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false))
-            {
-                Log.Debug(
-                    $"Publishing SyncLocalFileDeletedEvent for {fileCount} files under folder path {FileRecord.LocalPath}");
-                _eventService.Publish(
-                    new SyncLocalFileDeletedEvent(
-                        fileCount)); //by passing the count of local files under the folder we are deleting
+            // This count must be taken before the removal, since a removed folder has nothing left
+            // to count.
+            int countBefore = CountItems();
+
+            // Marked before the handler runs, so that one that throws part-way leaves the attempt
+            // recorded as incomplete.
+            _outcome = RemovalOutcome.Incomplete;
+            bool handled = this.HandleFile(this.FileRecord.LocalPath);
+
+            bool isGone = !this.FileSystem.Exists(this.FileRecord.LocalPath);
+            int removedCount = countBefore;
+            if (isGone)
+            {
+                _outcome = RemovalOutcome.Gone;
+            }
+            else
+            {
+                // Files may have been added meanwhile, so the difference can be negative.
+                removedCount = Math.Max(0, countBefore - CountItems());
+                Log.Warning(
+                    $"Folder {FileRecord.LocalPath} is still on disk after its removal (handler reported {handled}); {removedCount} of {countBefore} items are gone");
+            }
+
+            // A removal that had no effect never costs a node lookup.
+            if (isGone || removedCount > 0)
+            {
+                await PublishRemovedItems(removedCount).ConfigureAwait(false);
             }
 
             // The result reflects only the local removal; whether the event was published does not
             // change it.
-            return success;
-        }
-
+            return isGone;
+        }
+
+        /// <summary>
+        /// Clears the sync record, or fails and keeps it while a partly removed folder is on disk.
+        /// </summary>
         public override bool Complete(bool isResolved, [NotNull] out OperationStatus operationStatus)
         {
-            // The record is deleted from the sync database whatever isResolved says.
+            if (IsPartlyRemoved())
+            {
+                Log.Warning($"Keeping the sync record of partly removed folder {FileRecord.LocalPath}");
+                operationStatus = OperationStatus.Failed;
+                return false;
+            }
+
+            // From here the record is deleted from the sync database whatever isResolved says.
             bool completed = this.FilesSyncDatabase.DeleteFile(this.FileRecord, true, false);
 
             // Parent rescans happen only after the record is deleted and only when a cloud node is
@@ -206,5 +256,36 @@
             operationStatus = completed ? OperationStatus.Completed : OperationStatus.Failed;
             return completed;
         }
+
+        /// <summary>
+        /// Looks at the disk again, so leftovers cleared since the run no longer hold the record
+        /// back. A folder recreated after a full removal, or one never run, does not count.
+        /// </summary>
+        private bool IsPartlyRemoved()
+        {
+            return _outcome == RemovalOutcome.Incomplete && this.FileSystem.Exists(this.FileRecord.LocalPath);
+        }
+
+        /// <summary>
+        /// Counts everything under the folder, files and subfolders both included.
+        /// </summary>
+        private int CountItems()
+        {
+            return FileSystem.Count(FileRecord.LocalPath, SearchOption.AllDirectories, files: true,
+                folders: true);
+        }
+
+        /// <summary>
+        /// Announces the removed items, but only when the cloud node is deleted as well.
+        /// </summary>
+        private async Task PublishRemovedItems(int itemCount)
+        {
+            if (await _nodeService.IsNodeDeleted(CloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false))
+            {
+                Log.Debug(
+                    $"Publishing SyncLocalFileDeletedEvent for {itemCount} files under folder path {FileRecord.LocalPath}");
+                _eventService.Publish(new SyncLocalFileDeletedEvent(itemCount));
+            }
+        }
     }
 }
